The preferences dialog's code-behind says several simple things more than once. The window handle is looked up in two ways for the same result, the constructor's arguments are copied into fields only to be passed straight on, and the decision to save or revert is spelled out separately for OK and Cancel, with the keyboard handler calling the click handlers with null arguments. Please simplify this so that each decision is stated once and is easy to follow. Nothing may change for callers or users: same constructor, same handle, same outcome for OK, Cancel, Escape and Return.

I want this dialog to read as what it is: a window that builds a view model, offers a native handle and ends in either save or revert. The present lines do all of that correctly, so this is not a bug fix. The trouble is that small facts are stated two or three times, and a later change to one statement can easily miss the others.

The handle getter is the clearest case. If _handle is already set it returns it. Otherwise it builds a WindowInteropHelper, reads its Handle into a local named save, and keeps that if it is not zero. If it is zero, it builds a second WindowInteropHelper and calls EnsureHandle. But EnsureHandle already does that test itself: it returns the existing handle when the native window exists and creates the window only when it does not. The separate read therefore covers a case the other branch handles anyway.

So the getter can shrink to one condition: when _handle is zero, assign it from EnsureHandle, then return it. Take a window whose native handle is 0x50A2 and whose _handle is still zero. Today save becomes 0x50A2, the non-zero branch stores it, and 0x50A2 is returned. Afterwards EnsureHandle returns 0x50A2 directly, and that is stored and returned. For a window not yet created, both forms end in the same EnsureHandle call. I keep the cached field, because without it a read after the native window is gone would no longer return the value obtained earlier.

The two fields _prefJob and _tabIndex receive the constructor's parameters and are read on the very next line to build PreferencesVM. Passing prefJob and tabIndex directly gives the view model the same values and leaves no copies on the window that might look like live state. Both fields are private by default, so code outside the class cannot depend on them. The constructor signature stays as it is, which matters because COMPreferencesWpfDlg creates the view with a job and a tab index.

Closing is where the duplication matters most. OK_Click and Cancel_Click each contain the chained assignment DialogResult = _isContentSave = some value, and only the first explains why the order counts. Setting DialogResult closes a window shown with ShowDialog, which runs OnClosing, and OnClosing reads _isContentSave to choose between SaveSettings and RevertSettings. The flag has to be set first. The chained form does get that right, but the rule is hidden in assignment order and written twice.

I prefer a single private method that takes the decision as a bool, stores it in the flag and then sets DialogResult, with the explanation of the order attached to it. Both click handlers become one call each. Their names and signatures have to remain, since the XAML most likely wires them up by name, and the same goes for Window_KeyDown.

The keyboard handler then no longer needs to pose as a button. Today it calls Cancel_Click(null, null) for Escape and OK_Click(null, null) for Return, which works only as long as neither handler looks at its sender or event arguments. Calling the shared method states the intent directly. A switch on e.Key keeps the two keys apart, with the HazErrors check inside the Return case, so it is still consulted only for Return.

As an example, take Return pressed while HazErrors is false. Today OK_Click runs, the flag becomes true, DialogResult becomes true, and OnClosing calls SaveSettings followed by Dispose. Under the new form the method receives true and the same sequence follows. With HazErrors true, neither version does anything and the window stays open. Escape gives false in both, so OnClosing reverts whether or not there are errors.

I considered dropping _isContentSave altogether and having OnClosing test DialogResult instead. That would be shorter, but it is not strictly equivalent. WPF clears DialogResult when a close is cancelled, whereas the flag keeps its value, and setting DialogResult on a window not shown as a dialog throws after the flag has been stored. Those are corners, but a tidy-up should not shift them, so the flag stays, and it is still set before DialogResult.

In OnClosing, VMContext is read for the null test and again for each call, and every read is a cast of DataContext. One local makes it plain that the object tested, saved or reverted, and disposed is the same one. The null test, the save or revert choice, the disposal after it and the final base.OnClosing call all stay in their present order.

The input and interop types are written with full namespaces today, which makes short conditions long. Importing System.Windows.Input and System.Windows.Interop lets Key, KeyEventArgs and WindowInteropHelper stand on their own. The one risk is a type of the same name in another imported namespace. That would appear at once as a compile error and not as changed behaviour, and it is worth confirming with a build.

A test should pin down the outcomes rather than the structure. Shown modally, OK and Return without errors should save once and return true; Cancel and Escape should revert once and return false; Return with errors should leave the window open. In each closing case the view model should be disposed after the save or revert. For the handle, reading it before the window is shown should give a non-zero value, and a second read should give the same one.

@@ -10,6 +10,8 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Interop;
 
 namespace BeldeRia.Preferences.View
 {
@@ -18,9 +20,6 @@
     /// </summary>
     public partial class PreferencesView : Window
     {
-
-        EPreferencesJob _prefJob;
-        int _tabIndex;
 
         public PreferencesVM VMContext { get { return DataContext as PreferencesVM; } }
 
@@ -33,19 +32,8 @@
         {
             get
             {
-                if (_handle != IntPtr.Zero)
-                {
-                    return _handle;
-                }
-                IntPtr save = new System.Windows.Interop.WindowInteropHelper(this).Handle;
-                if (save != IntPtr.Zero)
-                {
-                    _handle = save;
-                }
-                else
-                {
-                    _handle = new System.Windows.Interop.WindowInteropHelper(this).EnsureHandle();
-                }
+                if (_handle == IntPtr.Zero)
+                    _handle = new WindowInteropHelper(this).EnsureHandle();
                 return _handle;
             }
         }
@@ -55,9 +43,7 @@
             InitializeComponent();
             ButtonsHidder.CreateHidder(this);
 
-            _prefJob = prefJob;
-            _tabIndex = tabIndex;
-            DataContext = new PreferencesVM(_prefJob, _tabIndex, new ComAutomationWrappers.ContainerWrapper());
+            DataContext = new PreferencesVM(prefJob, tabIndex, new ComAutomationWrappers.ContainerWrapper());
 
             bool blockSavePosition = false;
             bool blockSaveSize = false;
@@ -72,37 +58,51 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            if (VMContext != null)
+            PreferencesVM vm = VMContext;
+            if (vm != null)
             {
                 if (_isContentSave)
-                    VMContext.SaveSettings(Handle);
+                    vm.SaveSettings(Handle);
                 else
-                    VMContext.RevertSettings();
+                    vm.RevertSettings();
 
-                VMContext.Dispose();
+                vm.Dispose();
             }
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// Records whether OnClosing saves or reverts the settings, then closes the window.
+        /// The flag must be set first: setting DialogResult closes a window shown with
+        /// ShowDialog, which runs OnClosing straight away.
+        /// </summary>
+        private void CloseDialog(bool saveContent)
+        {
+            _isContentSave = saveContent;
+            DialogResult = saveContent;
+        }
+
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult closes a window shown with ShowDialog, which runs OnClosing
-            // with the flag already set.
-            DialogResult = _isContentSave = true;
+            CloseDialog(true);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = _isContentSave = false;
+            CloseDialog(false);
         }
 
-        private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Escape)
-                Cancel_Click(null, null);
-            else if (e.Key == System.Windows.Input.Key.Return && !VMContext.HazErrors)
+            switch (e.Key)
             {
-                OK_Click(null, null);
+                case Key.Escape:
+                    CloseDialog(false);
+                    break;
+                case Key.Return:
+                    if (!VMContext.HazErrors)
+                        CloseDialog(true);
+                    break;
             }
         }
     }
